Buying a gold box with diamonds reads the price back out of its display text with a plain integer parse. The parse runs once for the affordability check and again for the deduction. If that text ever carries digit grouping (such as "1,200") or is not a number at all, the click throws out of the handler. The slot should charge the right amount for grouped prices. An unreadable price should charge nothing and leave a clear warning rather than an exception.

The diamond branch of ButtonBuy decides affordability with `GetDiamondCount() >= int.Parse(price.GoldCountText)`. It then calls `ReduceDiamondCount(int.Parse(price.GoldCountText))`. The value being parsed is the same string that ShowPrice writes into priceText, so it is display text rather than a number. `int.Parse(string)` only accepts optional leading and trailing white space, an optional sign and digits, read with the current culture. A price shown as "1,200" therefore throws a FormatException, and so does anything else that is not a bare integer. The throw happens inside a button handler after `base.ButtonBuy()` has already run. Nothing is charged, no sound plays and the player is not sent to the shop either. The click simply fails.

I want to read the price once, without throwing, and in a way that does not depend on the device culture. `int.TryParse` with `NumberStyles.Integer | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture` does this. It accepts everything `int.Parse` accepted for plain digits and also takes comma-grouped values. I do the parse right after `base.ButtonBuy()` and keep the result in a local `cost` plus a `priced` flag, so the comparison and the deduction use the same number. One tempting option is to fold a failed parse into the final else and send the player to the diamond shop. That would be wrong. A player holding plenty of diamonds would be told to buy more because of a broken label. So a failed parse gets its own branch, ordered before the affordability check. That branch logs a warning with the offending text and does nothing else.

The free-credit branch stays first and does not depend on the price. A player with a credit still opens the box even when the price text is broken. Because TryParse never throws, parsing before the credit check is harmless. The order of calls inside both opening paths is unchanged: sound, payment, ChangeGoodsIndex, parent `SlotBase.Init()`, box type, panel. The Debug.Log line also stays as it is. The new code uses `NumberStyles` and `CultureInfo`, so the file needs `using System.Globalization;`. The header comment says the slot tries diamonds and otherwise routes to the shop. That is no longer the whole story, so I extend it to describe the unreadable-price case.

Here are two examples. With GoldCountText "120" and 200 diamonds, the old code parses 120 twice, charges 120 and opens the box. The new code sets cost to 120 and does exactly the same. With GoldCountText "1,200", 1500 diamonds and no credits, the old code throws on the comparison and the box never opens. The new code reads 1200, finds 1500 >= 1200, deducts 1200 and opens the box. With 1000 diamonds instead, it routes to the diamond shop just as an unaffordable plain price does.

The remaining edge cases are an empty or non-numeric text, which now only logs, and a value outside the int range. TryParse reports the out-of-range case as a failure where the old parse threw an OverflowException. A text like "1.200" does not read under invariant rules and is treated as unreadable rather than guessed at.

A test should cover several cases. A grouped price charges the full grouped amount. A non-numeric price with ample diamonds leaves the diamond count, the goods index and the free-credit count untouched and opens no panel. A held free credit still opens the box when the price text is broken. Plain numeric prices behave exactly as before.

@@ -3,8 +3,11 @@
  * then tries diamonds, and otherwise routes to the diamond shop. ShowText tests the same credit
  * count to choose between the price badge and the free badge, and formats that count into the
  * localized label. Both paying paths record the purchase, refresh the parent slot and set the box
- * type before they open the box panel.
+ * type before they open the box panel. The diamond price is read from its text with invariant
+ * digit rules; a text that is not a whole number charges nothing, leaves the shop closed and
+ * only logs a warning.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class DiamondAddGoldenBox : GoodsBase
@@ -27,6 +30,10 @@
     public override void ButtonBuy()
     {
         base.ButtonBuy();
+        // The price is display text, so it is read once with invariant rules that accept digit
+        // grouping; the same value is used for the check and the deduction.
+        int cost;
+        bool priced = int.TryParse(price.GoldCountText, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out cost);
         // A free credit is checked before diamonds, so a player holding both keeps the diamonds.
         if (ManagerData.Instance.dataGoods.GetFreeGoldBoxCount() > 0)
         {
@@ -37,10 +44,16 @@
             ManagerData.Instance.dataGoods.ChangeOpenBoxType(BoxType.GoldBox);
             ManagerPanel.Instance.EnterPanel(PanelType.PanelOpenBox);
         }
-        else if (ManagerData.Instance.dataDiamond.GetDiamondCount() >= int.Parse(price.GoldCountText))
+        else if (!priced)
+        {
+            // An unreadable price cannot be charged, and sending the player to buy diamonds
+            // would not help either, so nothing happens beyond the warning.
+            Debug.LogWarning("DiamondAddGoldenBox price is not a whole number: " + price.GoldCountText);
+        }
+        else if (ManagerData.Instance.dataDiamond.GetDiamondCount() >= cost)
         {
             ManagerAudio.Instance.PlaySound(SoundName.ButtonClick);
-            ManagerData.Instance.dataDiamond.ReduceDiamondCount(int.Parse(price.GoldCountText));
+            ManagerData.Instance.dataDiamond.ReduceDiamondCount(cost);
             ManagerData.Instance.dataGoods.ChangeGoodsIndex(GoodsType.DiamondAddGoldenBox, 1);
             GetComponentInParent<SlotBase>().Init();
             ManagerData.Instance.dataGoods.ChangeOpenBoxType(BoxType.GoldBox);
